The agent enquiry model keeps every lead-source answer from the form in its own string: internet site, agent referral, press article, other, from press, press other and where from. Anything that wants to know how an agent heard about us has to pick through all seven fields, skip the blank ones and label the rest itself. That work is likely to be repeated and done differently in each place. The model should be able to report whether any lead source was given. It should also produce one readable, labelled description of the answers that were given, in a stable order.

The model is a plain form-binding class. Each lead-source answer is a private string behind a property carrying a FormItem attribute: "internetsitesource", "agentreferralsource", "pressarticlesource", "othersource", "frompress", "pressother" and "wherefrom". The class doc comments already say these are separate strings, one per posted answer, rather than a single choice value, and that WhereFrom is free text with no check against a fixed set. The model therefore holds the raw answers and nothing that interprets them.

That is the gap. On an enquiry form of this kind, most of those fields are normally empty and one or two carry the answer, so "where did this lead come from" is scattered over seven properties. Any consumer that records or displays the lead source has to test each field for null or blank and decide how to label it. The same seven-way check would be written again wherever the answer is needed, with different labels and orderings each time.

I want the model itself to own this, because it is the one place that knows which fields are lead-source answers. The other properties are company details and an email address, and they must not be swept into the description. Two public methods cover the need. HasLeadSource answers the yes/no question. DescribeLeadSource returns a single line of "Label: answer" pairs joined by "; ".

I am making these methods rather than read-only properties on purpose. The class is marked FormInput, and the binder that fills it probably walks the public properties and uses the FormItem names. A computed property without a FormItem attribute would probably be ignored, but I would rather not depend on how that binder treats unattributed or setter-less properties. Methods keep the new behaviour out of binding entirely, and the posted field names and stored values stay exactly as they are.

The labels live as private constants directly beside the field each one describes: InternetSiteSourceLabel next to internetSiteSource, WhereFromLabel next to whereFrom, and so on. One alternative is a single table of labels inside the describing method. Keeping each label beside its field means that renaming or adding a source field puts the label right in view. That matches how the file already pairs each field with its FormItem name. The label texts simply follow the property names ("Internet site", "Agent referral", "Press article", "Other", "From press", "Press other", "Where from"). I am not guessing at meanings the field names do not state.

Collection happens in one private helper, GetLeadSourceAnswers. It walks the seven fields in declaration order and hands each label and value to a small static AddLeadSourceAnswer. That method skips null, trims the value and skips it if nothing remains after trimming. HasLeadSource and DescribeLeadSource both go through this helper, so they cannot disagree about what counts as an answer. If the description is empty, HasLeadSource is false, and the reverse also holds.

I deliberately use value.Trim() and a length check rather than a whitespace helper from a newer framework. The project sits under App_Code and may target an older runtime, and Trim works everywhere. For the same reason the list is a List of KeyValuePair rather than tuples. That needs System.Collections.Generic, and the StringBuilder needs System.Text. The file has no using directives today, so both go in above the namespace, after the header comment.

Trimming applies only to what the description reports. The setters still store exactly what was posted. InternetSiteSource returns " Search engine " unchanged if that is what arrived, and nothing a caller reads through the existing properties changes. I do not want to alter stored values in a model that other code may already persist or compare.

Here is one example. Say the form posts internetsitesource as " Search engine ", othersource as an empty string, wherefrom as "Trade show", and leaves the other four absent, so they are null. Today the model just holds those three strings, and a caller gets nothing combined. Afterwards, DescribeLeadSource returns "Internet site: Search engine; Where from: Trade show" and HasLeadSource returns true. The empty OtherSource is skipped, and the leading and trailing spaces around the internet answer are gone.

Now a second example. Only fields outside the lead-source group are filled, such as cname and email, and every source field is null or whitespace. DescribeLeadSource returns the empty string, not null, so callers can append or display it without a null check, and HasLeadSource returns false. Company name and email never appear in the description, because the helper lists only the seven source fields.

The order is fixed at declaration order: internet site, agent referral, press article, other, from press, press other, where from. This matters more than it seems. The description may end up in stored notes or be compared across records, so two enquiries with the same answers must produce the same string. A dictionary or reflection over the attributes could yield an order that is not guaranteed. An explicit sequence of calls cannot.

One edge case I am accepting: answers are free text and are not escaped. An answer that itself contains "; " or ": " makes the line ambiguous to a machine. The description is meant for people reading an enquiry, not for parsing back into fields. The separate properties remain the structured form, and I will say so in the method's doc comment. The labels are constants I control, so they never contain the separator.

The comments need small updates to stay true. The header gains a sentence that the lead-source answers can be read back as one labelled description. The InternetSiteSource comment, which stresses that the answers are separate strings, gains a pointer to DescribeLeadSource as the place they are combined. The WhereFrom comment about free text with no fixed-set check is still accurate, so it stays.

Tests should pin down several things. All-null and all-whitespace models give "" and false. A single answer gives exactly "Label: answer" with no stray separator. Several answers come out in declaration order whatever order the setters were called in. Surrounding whitespace is trimmed in the description while the property still returns the untrimmed value. Company and email fields never leak into the output. HasLeadSource agrees with a non-empty description in every case.

@@ -3,8 +3,12 @@
  * enquiry form. Each property wraps a private field and carries a FormItem attribute naming the
  * posted field it maps to, while title, names, phones and fax come from ContactInfoModel. None of
  * these attributes sets MaxLength, so each keeps the attribute's default of 255, unlike the 50 and
- * 30 limits on the inherited fields.
+ * 30 limits on the inherited fields. The lead-source answers can also be read back as one combined,
+ * labelled description, so callers do not have to inspect each source field themselves.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace Teldalin.Web.Model.Input
 {
     /// <summary>
@@ -71,9 +75,11 @@
         }
         /// <summary>
         /// This and the following source fields are separate strings, one per posted answer, rather
-        /// than a single choice value.
+        /// than a single choice value. DescribeLeadSource combines the non-blank ones into one
+        /// labelled line, and HasLeadSource reports whether any of them was given.
         /// </summary>
         string internetSiteSource;
+        const string InternetSiteSourceLabel = "Internet site";
         [FormItem("internetsitesource")]
         public string InternetSiteSource
         {
@@ -81,6 +87,7 @@
             set { internetSiteSource = value; }
         }
         string agentReferralSource;
+        const string AgentReferralSourceLabel = "Agent referral";
         [FormItem("agentreferralsource")]
         public string AgentReferralSource
         {
@@ -88,6 +95,7 @@
             set { agentReferralSource = value; }
         }
         string pressArticleSource;
+        const string PressArticleSourceLabel = "Press article";
         [FormItem("pressarticlesource")]
         public string PressArticleSource
         {
@@ -95,6 +103,7 @@
             set { pressArticleSource = value; }
         }
         string otherSource;
+        const string OtherSourceLabel = "Other";
         [FormItem("othersource")]
         public string OtherSource
         {
@@ -102,6 +111,7 @@
             set { otherSource = value; }
         }
         string fromPress;
+        const string FromPressLabel = "From press";
         [FormItem("frompress")]
         public string FromPress
         {
@@ -109,6 +119,7 @@
             set { fromPress = value; }
         }
         string pressOther;
+        const string PressOtherLabel = "Press other";
         [FormItem("pressother")]
         public string PressOther
         {
@@ -120,11 +131,69 @@
         /// values.
         /// </summary>
         string whereFrom;
+        const string WhereFromLabel = "Where from";
         [FormItem("wherefrom")]
         public string WhereFrom
         {
             get { return whereFrom; }
             set { whereFrom = value; }
         }
+
+        /// <summary>
+        /// Returns true when at least one lead-source answer holds something other than white space.
+        /// </summary>
+        public bool HasLeadSource()
+        {
+            return GetLeadSourceAnswers().Count > 0;
+        }
+
+        /// <summary>
+        /// Combines the lead-source answers into one line of "Label: answer" pairs joined by "; ", in
+        /// the order the fields are declared. Answers are trimmed and blank ones are skipped; the
+        /// stored values are not changed. Answers are not escaped, so the result is for reading, not
+        /// for parsing. Returns an empty string when no answer was given.
+        /// </summary>
+        public string DescribeLeadSource()
+        {
+            StringBuilder description = new StringBuilder();
+            foreach (KeyValuePair<string, string> answer in GetLeadSourceAnswers())
+            {
+                if (description.Length > 0)
+                {
+                    description.Append("; ");
+                }
+                description.Append(answer.Key);
+                description.Append(": ");
+                description.Append(answer.Value);
+            }
+            return description.ToString();
+        }
+
+        List<KeyValuePair<string, string>> GetLeadSourceAnswers()
+        {
+            List<KeyValuePair<string, string>> answers = new List<KeyValuePair<string, string>>();
+            AddLeadSourceAnswer(answers, InternetSiteSourceLabel, internetSiteSource);
+            AddLeadSourceAnswer(answers, AgentReferralSourceLabel, agentReferralSource);
+            AddLeadSourceAnswer(answers, PressArticleSourceLabel, pressArticleSource);
+            AddLeadSourceAnswer(answers, OtherSourceLabel, otherSource);
+            AddLeadSourceAnswer(answers, FromPressLabel, fromPress);
+            AddLeadSourceAnswer(answers, PressOtherLabel, pressOther);
+            AddLeadSourceAnswer(answers, WhereFromLabel, whereFrom);
+            return answers;
+        }
+
+        static void AddLeadSourceAnswer(List<KeyValuePair<string, string>> answers, string label, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+            answers.Add(new KeyValuePair<string, string>(label, trimmed));
+        }
     }
 }
